Tinting goes wrong at the edges of its input. A tint color with alpha 0 loses its red, green and blue, so black areas of the image come out black instead of in the tint color, and very low alpha values are likely to distort the color too. Pure white in the image also ends up slightly short of white.

The tint's alpha should have no effect on the result, black should become exactly the tint color, and white should stay exactly white. Ordinary opaque tints should look as they do now, give or take about one level per channel from rounding.

The tint works by turning each gray level into a color. Today that color comes from a picture: FadeToColor draws a LinearGradientBrush from Fade to White into a 256 by 2 bitmap, and the pixel loop reads column t of row 1 back with GetPixel. The loop copies only B, G and R from the color it reads, because the output alpha is taken from the input pixel. So the alpha of the tint color has no legitimate role, yet it still goes into the brush.

That is the cause of the first fault. The strip starts as a fresh, fully transparent bitmap, and the brush is blended onto it. Where the brush color has alpha 0, blending leaves the pixel at 0, 0, 0, 0, and the red, green and blue of the tint are gone before GetPixel ever sees them. With a low but nonzero alpha the color channels probably survive only coarsely, since blending at such alphas leaves little precision to recover them from.

The second fault sits at the other end. The gradient rectangle is 256 wide, so White belongs to position 256, one past the last column. Column 255 is at 255/256 of the way, which the existing comment admits by calling it near white. Gray 255 therefore picks up a trace of the tint, even though white is meant to be the end of the ramp.

Take a tint of alpha 0 with red 200, green 40 and blue 40. For a visible pixel of gray 0 the present lines give 0, 0, 0, and the new ones give 200, 40, 40. For gray 100 the new arithmetic gives 222, 124, 124, whatever the tint's alpha. Now take an opaque black tint and a gray of 255: 255 times 255/256 is about 254 today, while the new ramp gives 255, so white stays white.

The smallest remedy would be to force the tint opaque before handing it to the brush. That cures the alpha fault but leaves the white end short, and narrowing the brush rectangle to 255 would make the last column depend on how the brush wraps at its edge. I prefer to compute the ramp directly. Each channel is a straight line from the tint's value at level 0 to 255 at level 255, and integer division by 255 with a rounding term of 127 makes both ends exact: at level 0 the added part is 127 / 255, which is 0, and at level 255 it is exactly 255 minus the channel.

FadeToColor can then return an array of 256 opaque colors indexed by gray level, and the loop keeps its shape, looking up an array element where it called GetPixel. The Begin and End bands go away, since the only call passes 0 for both and neither band is ever drawn. There is also no longer a bitmap, Graphics or brush that would need releasing. The index is a byte, so it always falls within the 256 entries.

Callers will notice a few things. The drop shadow, the glow and the public tint action all pass their color straight to Tint, so a translucent color from any of them now tints like its opaque counterpart. Color.Transparent has white channels, so it will turn every visible pixel white rather than leaving the darkest ones black. Opaque tints may shift by about one level because the divisor is 255 instead of 256. Pixels with alpha 0 are still skipped, and alpha is still copied from the input.

Tests should pin black to the exact tint color and white to 255, 255, 255, using an opaque tint, one with alpha 0 and one with alpha 1, and check that all three tints with the same red, green and blue give identical images. One mid-gray case such as the 222, 124, 124 above would fix the rounding, and a pixel with partial alpha should show that its own alpha comes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tints an image by converting it to grayscale and then mapping each gray level to a color from a
- * horizontal gradient strip, 256 pixels wide. The strip runs from the tint color at the left to
- * white at the right. Pixels with alpha 0 keep their gray value, and alpha is always copied. The
+ * ramp of 256 entries. The ramp runs from exactly the tint color at black to exactly white at
+ * white, and the alpha of the tint color has no effect on it. Pixels with alpha 0 keep their gray
+ * value, and alpha is always copied from the image. The
  * intermediate grayscale bitmap is disposed before the tinted copy is returned.
  */
 namespace Imaging.SDK.Actions.LL
@@ -9,24 +10,27 @@
     public static class _Tint
     {
         /// <summary>
-        /// Builds a Width by Height gradient from Fade to White starting at column Begin. When
-        /// Begin is positive a white band covers the left columns, and when End is positive a black
-        /// band covers the last End columns.
+        /// Builds the opaque color for each of the 256 gray levels, from Fade at level 0 to White
+        /// at level 255. The alpha of Fade is ignored, so a translucent or fully transparent color
+        /// gives the same ramp as its opaque counterpart.
         /// </summary>
-        private static System.Drawing.Bitmap FadeToColor(int Width, int Height, int Begin, int End, System.Drawing.Color Fade)
+        private static System.Drawing.Color[] FadeToColor(System.Drawing.Color Fade)
         {
-            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(Width, Height);
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp);
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            System.Drawing.Color[] Colors = new System.Drawing.Color[256];
+            for (int Level = 0; Level < Colors.Length; ++Level)
+            {
+                Colors[Level] = System.Drawing.Color.FromArgb(FadeChannel(Fade.R, Level), FadeChannel(Fade.G, Level), FadeChannel(Fade.B, Level));
+            }
+            return Colors;
+        }
 
-            System.Drawing.Rectangle rect1 = new System.Drawing.Rectangle(Begin, 0, Width - End, Height);
-            System.Drawing.Drawing2D.LinearGradientBrush lgb = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(Begin, 0, Width - End - Begin, Height), Fade, System.Drawing.Color.White, 0F, false);
-            g.FillRectangle(lgb, rect1);
-            if (Begin > 0)
-                g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.White), 0, 0, Begin + 1, Height);
-            if (End > 0)
-                g.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.Black), Width - End, 0, End, Height);
-            return bmp;
+        /// <summary>
+        /// Moves one color channel toward 255 in proportion to Level, rounded to the nearest value.
+        /// Level 0 returns Channel itself and level 255 returns 255.
+        /// </summary>
+        private static int FadeChannel(byte Channel, int Level)
+        {
+            return Channel + ((255 - Channel) * Level + 127) / 255;
         }
         public unsafe static System.Drawing.Bitmap Tint(System.Drawing.Bitmap Image, System.Drawing.Color TintColor)
         {
@@ -36,9 +40,8 @@
             System.Drawing.Bitmap NewImage = (System.Drawing.Bitmap)Image.Clone();
             System.Drawing.Imaging.BitmapData ImageData = Image.LockBits(new System.Drawing.Rectangle(0, 0, Image.Width, Image.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             System.Drawing.Imaging.BitmapData NewImageData = NewImage.LockBits(new System.Drawing.Rectangle(0, 0, Image.Width, Image.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            // With Begin and End both 0 only the gradient is drawn, so column 0 is the tint color
-            // and column 255 is near white.
-            System.Drawing.Bitmap bmp = FadeToColor(256, 2, 0, 0, TintColor);
+            // Indexed by gray level: entry 0 is the tint color and entry 255 is white.
+            System.Drawing.Color[] Colors = FadeToColor(TintColor);
             int offset = ImageData.Stride;
             System.IntPtr Scan0 = ImageData.Scan0;
             System.IntPtr NewScan0 = NewImageData.Scan0;
@@ -56,7 +59,7 @@
                     pOut[3] = pIn[3];
                     if (pIn[3] > 0)
                     {
-                    System.Drawing.Color newColor = bmp.GetPixel(t, 1);
+                    System.Drawing.Color newColor = Colors[t];
                     pOut[0] = newColor.B;
                     pOut[1] = newColor.G;
                     pOut[2] = newColor.R;
